The job details scenarios stop short of the outcomes they describe. Only the first page of an over-long word is read, so text lost at a later cut goes unnoticed. A hand-downloaded workflow is never actually started. Nothing checks that a cancelled download leaves no package behind, or that an abandoned job reaches the server when nobody restarts it. The restarted job itself is never looked at either. Please have these scenarios confirm the full text, the leftovers on the headset and the server's records, keeping every present check, so that half-working behaviour fails here.

The weakness I see is that several scenarios end one step before the outcome they are about. They confirm that a button or a label appears, which is necessary, but a screen can show the right label while the thing behind it is incomplete. I want each scenario to follow its action to what the person reads, what the headset keeps, or what the server holds.

The full text pager is the clearest case. The scenario with the unbroken word waits for "Page 1 of 3", takes one show and checks that the first page ends in "va...". Pages two and three are never opened. If the cut dropped a character, or the second page repeated the end of the first, that scenario would still pass, because its only evidence is the first thirty characters.

The ordinary two-page text is better covered, since both pages are compared literally. Even there the check is on two fragments, and the reader has to join them mentally to see that they make the original sentence. I prefer to state the rule itself: the pages, put together, hold the text that the description tab shows.

To state it, I take the text from label_scheduled_description on the tab and compare it with the labelPageText values from the following shows. In the long word scenario this needs one more show before the pager opens, so the first page moves from shows[0] to shows[1]. The existing assertion on that page keeps its literal and only follows the index. I could repeat the whole word as the expected value instead, but the tab already supplies it, and comparing the two views is closer to what the person relies on.

The continuation marks need care. With the two-page text, page one reads "Valve room, south site (new: ..." and page two reads "... not yet seen by the assignee)". Removing the marks and joining gives two spaces after "new:", where the tab has one. Comparing the raw join would therefore fail on correct paging. I remove the whitespace on both sides, so both become "Valveroom,southsite(new:notyetseenbytheassignee)".

Ignoring whitespace has a cost: a stray space at a cut inside a word would not be caught by the joined comparison. I accept that, because the exact form of the marks on the later pages of a cut word is not something I want to fix by guesswork, and the literal check on page one still shows how a cut looks. Lost, repeated or reordered characters are the real danger, and those all change the joined text. If page two went missing from the join, the present lines would notice nothing, while the new comparison would fail and print both texts.

Reading the label out of a show goes through a small regular expression on the id, the word TextView and the quoted text. When the label is absent, the helper fails with the whole show as its message, the way the report scenario probably already does for its own match. It assumes that the text has no quotation marks in it, which holds for the two-page text above and should hold for the long word as well.

The download scenario has a similar gap at its end. Its script finishes with "see Start Job", so it proves only that the button appears after the second download. A package that arrives unusable would leave the scenario green. I let the script tap Start Job, wait for InJobActivity and take a fourth show, and I assert that screen in shows[3]. The checks on the earlier shows keep their indexes because the new show comes last.

Cancelling deserves a scenario of its own. The present one starts a second download straight after the cancel, so by the time any file could be inspected, the completed package is there and hides whatever the cancel left. A separate run that ends after the cancel can search the headset's data folder for all-steps.kpc and expect nothing. Searching the whole folder rather than one path also covers a package that lands somewhere unexpected. It also leaves the details and opens them again, since a state that only looks right until the screen is rebuilt would be a poor cancel. A partly written file under another name is outside what this pins down, and I would rather not claim more.

That second scenario needs the same conditions: the team's update mode changed from Optional to None, and ANDROID_DOWNLOAD_BPS set to 500. Copying both with their comments would leave two places to keep in step, so I move them into two helpers with their explanations. One returns the changed server and the other the person on the slow network. The values stay exactly as they are, and each scenario still owns and disposes of the folder, the server and the person through its own using declarations.

For the abandoned job, the present check finds the one job with Status 2 and compares its reason with "gauge broken". The other job is counted by the wait but never examined. If restarting copied the old metadata along, the restarted job could carry "gauge broken" too and nothing would fail. I pick the job whose status is not 2 and require its AbandonReason to be missing or empty. I allow either form, because a fresh job may probably be stored with or without that field, and the difference does not matter here.

The same scenario only looks at the server after a restart, so it cannot show that abandoning alone is enough to upload the reason. An app that sends the abandoned job only once something else happens would pass. A shorter scenario therefore abandons from the first step, opens the job in Job History and stops. It waits for exactly one server job with Status 2 and compares the reason with "leaking seal". Its details must say Abandoned and offer Restart Job, with neither Resume Job nor Abandon Job left on the screen.

I build the new scripts almost entirely from taps and waits that the current scripts already use, so they depend on little new navigation. The one assumption to confirm is that going back from the details after a cancelled download returns to the list where All steps can be tapped again; that is probably so, as it is where the person came from. If it turns out otherwise, only that short stretch of the script has to change, not the assertion about the package.

I considered folding everything into the existing long scripts, which would save some start-up time. I decided against it for the cancel and the lone abandon, because in both the later steps erase or blur the very state I want to inspect. Where the state survives, as with the pages, the started job and the restarted job's record, I extend the scenario that is already there. Every present assertion stays, and nothing outside these tests is affected.

@@ -43,6 +43,8 @@
             Assert.Contains("labelPageText TextView \"Valve room, south site (new: ...\"", shows[1]);
             Assert.Contains("labelPageText TextView \"... not yet seen by the assignee)\"", shows[2]);
             Assert.Contains("label_page_number TextView \"Page 2 of 2\"", shows[2]);
+            // Nothing is lost or repeated at the break: the pages together hold the tab's text.
+            Assert.Equal(WithoutSpaces(LabelText(shows[0], "label_scheduled_description")), PagedText(shows.Skip(1)));
         }
 
         /// <summary>
@@ -61,12 +63,21 @@
                 tap Monthly valve check
                 see Details
                 item JobDetailsActivity_TabLayout 1
+                show
                 tap Scheduled Job Description
                 see Page 1 of 3
+                show
+                tap Next Page
+                see Page 2 of 3
+                show
+                tap Next Page
+                see Page 3 of 3
                 show");
 
             // The first page ends partway through the word, with "..." marking the cut.
-            Assert.Contains("labelPageText TextView \"https://manuals.example.com/va...\"", shows[0]);
+            Assert.Contains("labelPageText TextView \"https://manuals.example.com/va...\"", shows[1]);
+            // The three pages together hold the whole word, as the tab shows it.
+            Assert.Equal(WithoutSpaces(LabelText(shows[0], "label_scheduled_description")), PagedText(shows.Skip(1)));
         }
 
         /// <summary>
@@ -78,13 +89,8 @@
         {
             // A team whose workflows are downloaded by hand, on a network slow enough to cancel a download.
             using var serverData = new TempFolder();
-            // Switching the team's update mode from Optional to None leaves the workflow
-            // undownloaded, so the details show Download Job instead of Start Job.
-            using var server = StandInServer.WithDataChanged(serverData, "team.json", "\"WorkflowUpdateMode\": \"Optional\"", "\"WorkflowUpdateMode\": \"None\"");
-            // ANDROID_DOWNLOAD_BPS limits the host's download speed to 500 per second. The
-            // download then stays in progress long enough for Cancel Download to be seen and
-            // tapped.
-            using var headset = new Person(server, new Dictionary<string, string> { ["ANDROID_DOWNLOAD_BPS"] = "500" });
+            using var server = ServerWithManualDownloads(serverData);
+            using var headset = PersonOnSlowNetwork(server);
 
             var shows = headset.Do(@"tap New Job
                 tap All steps
@@ -97,7 +103,10 @@
                 see Download Job
                 show
                 tap Download Job
-                see Start Job");
+                see Start Job
+                tap Start Job
+                see InJobActivity
+                show");
 
             // No Start Job appears before the workflow is downloaded.
             Assert.DoesNotContain("\"Start Job\"", shows[0]);
@@ -108,10 +117,41 @@
             // start.
             Assert.DoesNotContain("Downloading", shows[2]);
             Assert.DoesNotContain("\"Start Job\"", shows[2]);
+            // The downloaded workflow is usable: its job opens.
+            Assert.Contains("screen: InJobActivity", shows[3]);
             // The completed download leaves the workflow package in the app's external files
             // folder, under two id folders.
             Assert.True(File.Exists(Path.Combine(headset.DataFolder, "external/Android/data/workfloplus.realwear/files",
                 "20000000-0000-4000-8000-000000000001/21000000-0000-4000-8000-000000000001/all-steps.kpc")));
+        }
+
+        /// <summary>
+        /// Cancels a download and stops there, so that no later download hides what the cancel
+        /// left. The headset keeps no package, and the details opened again still offer the
+        /// download only.
+        /// </summary>
+        [Fact]
+        public void A_cancelled_download_leaves_no_package_and_no_job_to_start()
+        {
+            using var serverData = new TempFolder();
+            using var server = ServerWithManualDownloads(serverData);
+            using var headset = PersonOnSlowNetwork(server);
+
+            var shows = headset.Do(@"tap New Job
+                tap All steps
+                tap Download Job
+                see Cancel Download
+                tap Cancel Download
+                see Download Job
+                back
+                tap All steps
+                see Download Job
+                show");
+
+            Assert.DoesNotContain("Downloading", shows[0]);
+            Assert.DoesNotContain("\"Start Job\"", shows[0]);
+            // The whole data folder is searched, so a package in an unexpected place counts too.
+            Assert.Empty(Directory.GetFiles(headset.DataFolder, "all-steps.kpc", SearchOption.AllDirectories));
         }
 
         /// <summary>
@@ -209,6 +249,86 @@
             var abandoned = jobs.Single(j => (int)j["Job"]["Metadata"]["Status"] == 2);
             // The reason typed in the abandon dialog is stored in the abandoned job's metadata.
             Assert.Equal("gauge broken", (string)abandoned["Job"]["Metadata"]["AbandonReason"]);
+            // The restarted job is a job of its own and does not carry the old reason along.
+            var restarted = jobs.Single(j => (int)j["Job"]["Metadata"]["Status"] != 2);
+            Assert.True(string.IsNullOrEmpty((string)restarted["Job"]["Metadata"]["AbandonReason"]));
+        }
+
+        /// <summary>
+        /// Abandons a job from its first step and does not restart it. The server still gets the
+        /// job with its reason, and the details in Job History offer only a restart.
+        /// </summary>
+        [Fact]
+        public void An_abandoned_job_reaches_the_server_without_a_restart_and_cannot_resume()
+        {
+            using var server = new StandInServer();
+            using var headset = new Person(server);
+
+            var shows = headset.Do(@"tap New Job
+                tap Quick check
+                tap Start Job
+                see Check the gauge
+                back
+                tap Dashboard
+                tap Show Jobs
+                tap Quick check
+                tap Abandon Job
+                type EditText_AbandonReason leaking seal
+                tap Confirm
+                see JobListActivity
+                tap Dashboard
+                tap Job History
+                tap Quick check
+                see Restart Job
+                show");
+
+            Assert.Contains("label_job_status TextView \"Abandoned ", shows[0]);
+            Assert.DoesNotContain("\"Resume Job\"", shows[0]);
+            Assert.DoesNotContain("\"Abandon Job\"", shows[0]);
+            var jobs = headset.ServerJobs(all => all.Count == 1 && all.Any(j => (int)j["Job"]["Metadata"]["Status"] == 2));
+            Assert.Equal("leaking seal", (string)jobs.Single()["Job"]["Metadata"]["AbandonReason"]);
+        }
+
+        /// <summary>
+        /// A server whose team downloads workflows by hand. Switching the team's update mode from
+        /// Optional to None leaves the workflow undownloaded, so the details show Download Job
+        /// instead of Start Job.
+        /// </summary>
+        private static StandInServer ServerWithManualDownloads(TempFolder serverData)
+        {
+            return StandInServer.WithDataChanged(serverData, "team.json", "\"WorkflowUpdateMode\": \"Optional\"", "\"WorkflowUpdateMode\": \"None\"");
+        }
+
+        /// <summary>
+        /// ANDROID_DOWNLOAD_BPS limits the host's download speed to 500 per second. A download then
+        /// stays in progress long enough for Cancel Download to be seen and tapped.
+        /// </summary>
+        private static Person PersonOnSlowNetwork(StandInServer server)
+        {
+            return new Person(server, new Dictionary<string, string> { ["ANDROID_DOWNLOAD_BPS"] = "500" });
+        }
+
+        /// <summary>The text of one label in a show; fails with the whole show if it is absent.</summary>
+        private static string LabelText(string show, string id)
+        {
+            var label = Regex.Match(show, Regex.Escape(id) + " TextView \"([^\"]*)\"");
+            Assert.True(label.Success, show);
+            return label.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The pager's pages joined in order, without the "..." marks at their ends. Spaces are left
+        /// out, because a break between words shows its space on both pages.
+        /// </summary>
+        private static string PagedText(IEnumerable<string> shows)
+        {
+            var pages = shows.Select(show => Regex.Replace(LabelText(show, "labelPageText"), @"^\.\.\.|\.\.\.$", ""));
+            return WithoutSpaces(string.Concat(pages));
+        }
+
+        private static string WithoutSpaces(string text)
+        {
+            return Regex.Replace(text, @"\s+", "");
         }
     }
 }
